When several awards unlock close together, the pop-up shows them one after another, four seconds each, and nothing on screen tells the player that more are coming. A player who sees one award fade out may look away and miss the rest, or wonder why the box keeps coming back. The box should show, in a corner, how many awards are still waiting behind the current one, and the count should drop as each one is shown. The wording should be adjustable, and setting it blank should turn the counter off. A single award should look exactly as it does today.

Today the pop-up keeps one title on screen and puts any title that arrives meanwhile into the WaitingTitles queue. Activate enqueues when IsActive is true. Update advances fTimer by real frame time and, once fTimer reaches fDuration, calls Reset and then activates the next dequeued title. Draw sizes the box from the wider of Header and Title plus a margin on each side, and paints a dark rectangle, a green top line, the header and the title, all scaled by the alpha factor.

The queue is entirely private, and no part of Draw depends on it. So when three awards unlock in the same moment, the player sees "Award Unlocked !" with the first title. It fades out at 4 s and a new box fades in, and so on for twelve seconds, with no hint that a sequence is running. The data needed to fix that is already in the class: the queue's Count is exactly the number of titles still to come.

My plan is to put a small counter on the header line, right-aligned in the box, formatted from a public format string that defaults to "+{0} more". The box only shows it while the queue is non-empty. Because Update dequeues before activating the next title, the count naturally drops by one each time a new title takes over. If five titles arrive together, the first shows "+4 more", the second "+3 more", and the last shows no counter. Setting the format to null or an empty string turns the counter off, which makes this an option rather than a forced change of look.

To keep the drawing code small and to give tests something to check without a SpriteBatch, I build the text in a public method that returns an empty string when nothing waits or the format is blank, and string.Format of the format with the count otherwise. I also expose the count as a read-only property. Nothing outside needs to touch the queue itself, and a read-only count keeps the queue's order and contents under the class's control.

I considered two other places for the count. One is appending it to Header. But Header is a public field that callers or tests may set or compare, and mixing the count into it would change what it returns. The other is a third line under the title. That makes the box taller only while titles wait, so the box would jump in height between awards, and its bottom edge is fixed by the caller's Bottom argument. Putting the counter on the existing header line only changes the width, and only when something waits.

The width calculation has to grow to fit it. Today width is the float maximum of the two measured line widths, truncated to int, plus Margin * 2. I keep that shape but let the header line's width include a gap of one Margin plus the counter width when the counter is present. For the comment's example, a 120-pixel header and a 90-pixel title still give 136 when nothing waits. With a 50-pixel counter the header line becomes 120 + 8 + 50 = 178, and the box is 178 + 16 = 194 wide. The counter is drawn at X + width - Margin - counter width, so it sits against the right inner margin. If the title is wider than header plus counter, the counter still stays in the corner instead of floating next to the header.

The counter is drawn in Color.Gray scaled by the same alpha as everything else, so it fades in and out with the box. It is skipped entirely when the text is empty, so a single award produces exactly the same four draw calls and the same width as before. That is the main thing to preserve, and the lines show it directly, because the extra width is added only inside the non-empty branch.

There is one edge case around Reset. Its documentation says it does not touch the queue, and I leave that alone. If a caller resets while titles wait, IsActive goes false and Draw shows nothing, so no counter appears. On the next Activate the new title starts at once and the counter shows the titles still left from before. That is accurate, since Update will show them next. The existing test that resets the pop-up and checks IsActive and Title is unaffected, because neither field changes behaviour.

Another case is a format string without a placeholder, such as "more to come". string.Format simply returns it unchanged, which is a reasonable result. A malformed format would throw a FormatException from Draw. I treat that like any other bad text assigned to a public field and do not add a guard. It is the caller's own string, and swallowing the error would hide the mistake.

Some comments need to change to stay true. The file header describes what Draw paints, so it should mention the counter. The class summary says waiting awards wait their turn, and it can now say the box shows how many. The Activate summary gains the note that queuing raises the count. The width comment gets the second example with the counter.

A test should pin down the counter text. Activate three titles on a fresh pop-up and expect the count to be 2 and the text "+2 more". Advance Update past fDuration, using a GameTime with a large elapsed value, and expect the second title with "+1 more". Advance once more and expect the third title with an empty text. A further case sets the format to an empty string with titles waiting and expects an empty text while the count stays the same.

Nothing in the game loop has to change. GameUI already calls Update every frame. Its Draw call probably passes the same X and Bottom as now, and the box simply becomes wider on its right side while titles wait.

@@ -3,7 +3,8 @@
  * is on screen. Activate starts a title or queues it. Update moves the timer and alpha by game
  * time, and when the time is up it moves on to the next queued title. Draw uses the alpha to size
  * and paint the box above a given bottom edge, so Update must run each frame for the box to appear
- * and go away.
+ * and go away. While titles wait, Draw also shows how many are left in the top right corner of the
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Small box showing the title of a newly unlocked award for a few seconds. Awards unlocked
-    /// while one is shown wait their turn.
+    /// while one is shown wait their turn, and the box shows how many are waiting.
     /// </summary>
     public class AchievementPopUp
     {
@@ -25,6 +26,20 @@
         /// Titles wait here in arrival order; Reset does not touch this queue.
         /// </summary>
         private Queue<string> WaitingTitles = new Queue<string>();
+        /// <summary>
+        /// Text shown in the top right corner of the box while titles wait; {0} is the number of
+        /// waiting titles. Null or empty turns the counter off.
+        /// </summary>
+        public string WaitingFormat = "+{0} more";
+
+        /// <summary>
+        /// Number of titles queued behind the one on screen.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return this.WaitingTitles.Count; }
+        }
+
         public string Title = "";
         public string Header = "Award Unlocked !";
         public bool IsActive;
@@ -42,8 +57,8 @@
         }
 
         /// <summary>
-        /// With a title on screen the new one is queued, otherwise it starts at once from alpha 0,
-        /// so it fades in.
+        /// With a title on screen the new one is queued, which raises the counter in the box by
+        /// one, otherwise it starts at once from alpha 0, so it fades in.
         /// </summary>
         public void Activate(string title)
         {
@@ -66,6 +81,18 @@
             this.Title = "";
             this.fTimer = 0f;
             this.Alphapercent = 0;
+        }
+
+        /// <summary>
+        /// Counter text for the box, or an empty string when no title waits or the counter is off.
+        /// </summary>
+        public string GetWaitingText()
+        {
+            if (this.WaitingTitles.Count == 0 || string.IsNullOrEmpty(this.WaitingFormat))
+            {
+                return "";
+            }
+            return string.Format(this.WaitingFormat, this.WaitingTitles.Count);
         }
 
         public void Update(GameTime gameTime)
@@ -112,9 +139,19 @@
         {
             if (this.IsActive && this.Alphapercent > 0)
             {
+                string waiting = this.GetWaitingText();
+                float headerWidth = this.spriteFont.MeasureString(this.Header).X;
+                Vector2 waitingSize = Vector2.Zero;
+                if (waiting.Length > 0)
+                {
+                    // The counter shares the header line, one margin after the header.
+                    waitingSize = this.spriteFont.MeasureString(waiting);
+                    headerWidth += this.Margin + waitingSize.X;
+                }
                 // Fits the wider of the two lines plus a margin on each side, for example 120 and
-                // 90 pixels give 136.
-                int width = (int)Math.Max(this.spriteFont.MeasureString(this.Header).X, this.spriteFont.MeasureString(this.Title).X) + this.Margin * 2;
+                // 90 pixels give 136; a 50 pixel counter on the header line gives
+                // 120 + 8 + 50 + 16 = 194.
+                int width = (int)Math.Max(headerWidth, this.spriteFont.MeasureString(this.Title).X) + this.Margin * 2;
                 int height = this.spriteFont.LineSpacing * 2 + this.Margin * 2;
                 // The box grows upward from Bottom.
                 int Y = Bottom - height;
@@ -125,6 +162,12 @@
                 spriteBatch.Draw(this.t2dWhitePixel, new Rectangle(X, Y, width, height), Color.Black * (0.7f * alpha));
                 spriteBatch.Draw(this.t2dWhitePixel, new Rectangle(X, Y, width, 2), Color.LightGreen * alpha);
                 spriteBatch.DrawString(this.spriteFont, this.Header, new Vector2(X + this.Margin, Y + this.Margin), Color.LightGreen * alpha);
+                if (waiting.Length > 0)
+                {
+                    // Right-aligned on the header line, so it stays in the corner when the title
+                    // is wider than the header.
+                    spriteBatch.DrawString(this.spriteFont, waiting, new Vector2(X + width - this.Margin - waitingSize.X, Y + this.Margin), Color.Gray * alpha);
+                }
                 spriteBatch.DrawString(this.spriteFont, this.Title, new Vector2(X + this.Margin, Y + this.Margin + this.spriteFont.LineSpacing), Color.White * alpha);
             }
         }
